The insert lookup dialog opens with a connection, destination, writeable choice and slice supplied by its caller. Once the user has changed several of these, there is no way to get the opening values back except to cancel and launch the dialog again. Pressing F5 in the dialog should put all of them back to what it was last initialised with, including when there was no slice. The key should do nothing before the dialog has been initialised. What callers pass in, and how the dialog starts, must stay as they are.

Init is the only place where the starting state of this dialog is known. It takes the connections, the destination, the connection id, the writeable flag and the slice, hands them straight to ViewModel.Init, and forgets them. From then on the view model holds whatever the user has made of them, so the view has nothing to go back to. The constructor only loads the markup and attaches the view model, and binds no command that could undo the user's choices as a whole. That is the gap: the values exist for the length of one call and are then lost.

So the view has to remember what Init received and be able to apply it again. I keep the five arguments in private fields, plus a flag that says whether they have been set. Restoring then means calling ViewModel.Init once more with the remembered values. I prefer that to setting the individual view model properties one by one, because Init already knows how to seed the dialog from exactly these inputs, and a second route to the same state could drift away from the first.

For the trigger I use NavigationCommands.Refresh, which WPF already ties to F5. A CommandBinding in the constructor is enough, with no button and no change to the markup. A hand-written KeyDown handler would also work, but the command gives me CanExecute for free, and that is the natural place to refuse the key while there is nothing to restore. ApplicationCommands.Undo is tempting, but text boxes claim it for their own editing, so the result would depend on which control has focus.

The slice needs more care than the other arguments. It arrives as a Dictionary that the caller still owns, and the view wraps that very object in a CubeSlice. Whether CubeSlice copies its input still has to be checked; if it does not, the user's edits may reach the same dictionary. Keeping only the reference could therefore restore the edited slice instead of the opening one. I take a copy before ViewModel.Init runs, with the same key comparer, and each restore wraps a fresh copy of that copy, so pressing F5 twice is as good as pressing it once. The copy is shallow: the IVariable values are shared, so a variable altered in place would not be undone. Replaced, added and dropped entries are.

Take a call with connection id 3, writeable true and a slice holding one entry under "Region". The user clears the writeable choice and picks connection 5. Today F5 has no binding in this class, so the dialog stays on connection 5 and not writeable. With the binding, ViewModel.Init receives 3, true and a slice with the single "Region" entry again. If the caller has meanwhile added a "Year" key to its own dictionary, the restored slice still has only "Region", since the copy was taken first.

The second case is a null slice. Init deliberately passes null through instead of wrapping it, and the restore must keep that distinction. The copying helper returns null for null, and the restore makes the same choice between null and a new CubeSlice as Init does. A dialog opened without a slice therefore goes back to having none, not to an empty one.

Before Init has been called, the flag is false, CanExecute reports false and F5 has no effect. I set the fields only after ViewModel.Init has returned, so a first call that throws leaves the key disabled. If Init is called again on the same view, the newer values replace the older ones, which matches the idea of going back to the latest starting point. A destination assigned later through DestinationAddress is not recorded, so F5 returns to the one given to Init.

For callers the signature of Init stays the same, and ViewModel.Init still receives the caller's own arguments, with the original slice wrapped as before. The interface needs nothing new, because the restore is an action for the user and can remain private. The one thing I rely on outside this view is that ViewModel.Init tolerates being run a second time on the same instance. It probably does, as nothing stops a caller from calling Init twice already, but that has to be confirmed, particularly for any event subscriptions it makes.

A test can drive this through NavigationCommands.Refresh with the view as target, and read the result from the ViewModel property. It should pin down that the command cannot execute before Init, that a changed writeable flag and connection return to their opening values, that a null slice is still null after a restore, and that changing the caller's dictionary after Init does not leak into the restored slice. A second Init followed by the command should yield the second set of values.

@@ -4,11 +4,13 @@
  * writeable flag and slice. The getters read the user's choices back. The destination is reached
  * through the InsertFormulaViewModel type. The slice is wrapped in a CubeSlice on the way in and
  * converted back to string-keyed variables by XL3LookupSerialiser.KeysToString on the way out.
+ * The view also remembers what Init was given, so that F5 can put the dialog back to it.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TalmeVio.ViewModel;
 using TalmeVio.ViewModel.Forms;
 
@@ -19,9 +21,19 @@
     /// </summary>
     public partial class InsertLookupView : IInsertLookup
     {
+        // The arguments of the last Init call, which F5 goes back to.
+        private TalmeVio.Data.ConnectionCollection initialConnections;
+        private TalmeVio.Model.Range initialDestination;
+        private int initialConnectionId;
+        private bool initialWriteable;
+        private Dictionary<string, IVariable<string>> initialSlice;
+        private bool hasInitialValues;
+
         public InsertLookupView(ApplicationContext ctx)
         {
             InitializeComponent();
+            // WPF already maps F5 to the Refresh command.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, RestoreExecuted, RestoreCanExecute));
             WindowBase.InitialiseWindow(this, new InsertLookupViewModel(ctx)); 
         }
 
@@ -34,6 +46,27 @@
             {
                 return this.DataContext as InsertLookupViewModel;
             }
+        }
+
+        private void RestoreCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = hasInitialValues;
+        }
+
+        /// <summary>
+        /// Puts the dialog back to the values given to the last Init call
+        /// </summary>
+        private void RestoreExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Wraps a fresh copy each time, so that edits made after a restore cannot reach
+            // the remembered slice.
+            Dictionary<string, IVariable<string>> slice = CopySlice(initialSlice);
+            ViewModel.Init(initialConnections, initialDestination, initialConnectionId, initialWriteable, slice == null ? null : new TalmeVio.Model.CubeSlice(slice));
+        }
+
+        private static Dictionary<string, IVariable<string>> CopySlice(Dictionary<string, IVariable<string>> slice)
+        {
+            return slice == null ? null : new Dictionary<string, IVariable<string>>(slice, slice.Comparer);
         }
 
         #region IInsertFormula Members
@@ -73,9 +106,20 @@
         /// </summary>
         public void Init(TalmeVio.Data.ConnectionCollection connections, TalmeVio.Model.Range destinationAddress, int connectionId, bool writeable, Dictionary<string, IVariable<string>> slice)
         {
+            // Copied before the view model sees the slice, so that later changes to the caller's
+            // dictionary do not alter what F5 goes back to.
+            Dictionary<string, IVariable<string>> sliceCopy = CopySlice(slice);
+
             // A null slice stays null instead of becoming an empty CubeSlice; any other slice is
             // wrapped in a new CubeSlice.
             ViewModel.Init(connections, destinationAddress, connectionId, writeable, slice == null ? null : new TalmeVio.Model.CubeSlice(slice));
+
+            initialConnections = connections;
+            initialDestination = destinationAddress;
+            initialConnectionId = connectionId;
+            initialWriteable = writeable;
+            initialSlice = sliceCopy;
+            hasInitialValues = true;
         }
 
         #endregion
